Merging a purchase order tax line with its disk copy can go wrong in two ways. When a later field conflicts, the merge throws after earlier fields have already been overwritten, leaving a half-merged record that matches neither the user's copy nor the stored one. A field that was edited and then set back to its original value is also reported as a conflict when only the disk value changed, although the method's own description says the disk value is taken. A conflict should leave all four fields untouched, and a reverted field should accept the disk value. Genuine conflicts must still be reported exactly as they are now.

Merge handles RecordId, TaxAuth, TaxAmt and NonRef in that order, with the same block written out four times. Each block asks GetOriginalFieldValue for the recorded original, falls back to the current value when there is none, compares that with the disk value, and then either throws MergePropertyException or assigns the disk value. Deciding and assigning happen together, one field at a time, and both problems come out of that shape.

The first problem is the order of effects. A disk-only change to an early field is assigned at once, before the later fields have been examined. If NonRef then turns out to be in conflict, the exception leaves the method with RecordId, TaxAuth or TaxAmt possibly already replaced. Nothing in these lines puts them back, so whoever catches the exception holds a record that is partly the user's and partly the disk's.

A concrete case: TaxAmt has no recorded original, its current value is 50 and the disk holds 60, while NonRef has a recorded original of 5, a current value of 6 and a disk value of 7. Today TaxAmt becomes 60, and then NonRef throws with 6 and 7. The exception is correct, but TaxAmt stays at 60. With the new lines the same exception is thrown with the same values, and TaxAmt is still 50.

That leftover matters beyond the moment of failure. The property setters probably record an original value on the first change, which I infer from how GetOriginalFieldValue is used. If so, the stray 60 looks like a user edit from then on. Should the stored amount later move to 65, the next merge sees original 50, current 60 and disk 65, and reports a conflict on a field the user never touched.

The second problem is the conflict test itself. It throws when an original is recorded and the current value differs from the disk value. It never asks whether the current value differs from the original. The presence of a recorded original is treated as proof of a local change, which does not hold for a field that has been changed and then changed back, if its recorded original survives the round trip.

Take NonRef with a recorded original of 5, a current value of 5 and a disk value of 7. The first comparison finds 5 and 7 different, the second finds the current 5 and the disk 7 different, and the merge throws. The summary above the method uses precisely these numbers and says the result is 7. I side with the summary: no local edit remains to protect, so the disk value should win. The new condition gives that answer, because the current value equals the original.

My approach is to split deciding from assigning. One private method answers, for a single field, whether the disk value should be taken, and throws if the field is in conflict. Merge asks it about all four fields and keeps the answers, and only after the last one does it assign anything. Any field conflict therefore surfaces while the object is still as it was when the method began checking.

The alternative is to keep the four blocks, remember the starting values and write them back when an exception occurs. I reject that because restoring goes through the property setters again, which probably raise change notices and touch the recorded originals. The object would hold the old numbers but not necessarily the old state. Not assigning until the outcome is known is simpler and leaves nothing to undo.

I also want the decision in one place instead of fixing the condition four times over. The method takes the property name, the current value and the disk value as objects, since Object.Equals and the out parameter already work on objects here. That way I need no assumption about the declared types of TaxAmt and NonRef. It returns a bool, and the assignments stay typed in Merge, copying directly from fromDiskObject.

The fallback for a missing original has to survive. When none is recorded, the current value stands in for it, so the current and original values are equal by construction and the conflict test cannot succeed. A difference from disk then simply means the disk value is taken, as it does now. This is also why the new condition no longer needs to test hasOriginalValue separately: comparing current with original covers both situations.

Another case to keep is both sides making the same change. With original 5, current 7 and disk 7, the disk differs from the original but agrees with the current value, so no exception is due. Today that path assigns 7 over 7, and I keep the assignment rather than skipping it, because the setter may do something on assignment that other code relies on. When disk and original agree, a local edit is left alone, so original 5, current 6 and disk 5 keeps 6.

For a real conflict the caller sees the same thing as before. The fields are checked in the same order, so when two of them conflict, the first one is still the one named, and the exception carries the same entity name, property name, current value and disk value. The exception for an object that is not a POToT sits above the checks and does not change. PerformSpecialMerging still runs after the four assignments with the same arguments.

There is a limit to the promise. It covers conflicts found in these four fields. If PerformSpecialMerging were to throw, the fields would already hold their merged values, just as they do today, and changing that would mean altering what it is handed. One assumption also deserves a check: setting one of these properties should not alter the recorded original of another, since all the decisions are now read before the first setter runs. That is probably so, as the four are plain separate values.

Tests should pin the mixed case first: a disk-only change to TaxAmt with a conflict in NonRef must throw for NonRef and leave TaxAmt at its starting value. Next comes the reverted field, where original 5, current 5 and disk 7 ends at 7 with no exception, ideally for every field. Beside those belong original 5, current 6, disk 7 still throwing, matching edits passing, and a conflict in both TaxAmt and NonRef naming TaxAmt. The summary also needs a sentence saying that a conflict changes none of the fields, since callers can now depend on it.

@@ -165,7 +165,8 @@
         /// Three-way merge of each field, comparing the original value, the current value and the
         /// value on disk. A field is taken from disk only when the disk value differs from the
         /// original and this copy has not also changed it. Example: original 5, current 5, disk 7
-        /// takes 7. Original 5, current 6, disk 7 throws.
+        /// takes 7. Original 5, current 6, disk 7 throws. All four fields are checked before any is
+        /// assigned, so a conflict in one of them leaves every field as it was.
         /// </summary>
         public override void Merge(object fromDisk, bool throwIfMergeRequired)
         {
@@ -177,91 +178,51 @@
                 throw new MergePropertyException("POToT", "none", this, null);
             }
 
-            bool hasOriginalValue;
-            object originalValue;
-
-			hasOriginalValue = GetOriginalFieldValue("RecordId", out originalValue);
-			// With no original value recorded, the current value stands in for it. A difference
-			// from disk then counts as a disk-only change, so the disk value wins and no exception
-			// is thrown.
-			if( ! hasOriginalValue )
-			    originalValue = RecordId; // Fallback: Use current value if old value is unknown
-
-			// Note: Only compare the saved value with what's on disk
-            if (! Object.Equals(originalValue, fromDiskObject.RecordId))
-            {
-                // If Automatic record merge, detect same field different values conflict
-                if (hasOriginalValue && !Object.Equals(RecordId, fromDiskObject.RecordId))
-                {
-                    // Try and avoid tossing back changes, but if not possible
-                    throw new MergePropertyException("POToT", "RecordId", RecordId, fromDiskObject.RecordId);
-                }
-                else
-                {
-                    RecordId = fromDiskObject.RecordId;
-                }
-            }
+            // Decide every field before assigning any, so that a conflict in a later field cannot
+            // leave earlier ones already overwritten.
+            bool takeRecordId = ShouldTakeFromDisk("RecordId", RecordId, fromDiskObject.RecordId);
 			
-			hasOriginalValue = GetOriginalFieldValue("TaxAuth", out originalValue);
-			if( ! hasOriginalValue )
-			    originalValue = TaxAuth; // Fallback: Use current value if old value is unknown
-
-			// Note: Only compare the saved value with what's on disk
-            if (! Object.Equals(originalValue, fromDiskObject.TaxAuth))
-            {
-                // If Automatic record merge, detect same field different values conflict
-                if (hasOriginalValue && !Object.Equals(TaxAuth, fromDiskObject.TaxAuth))
-                {
-                    // Try and avoid tossing back changes, but if not possible
-                    throw new MergePropertyException("POToT", "TaxAuth", TaxAuth, fromDiskObject.TaxAuth);
-                }
-                else
-                {
-                    TaxAuth = fromDiskObject.TaxAuth;
-                }
-            }
+            bool takeTaxAuth = ShouldTakeFromDisk("TaxAuth", TaxAuth, fromDiskObject.TaxAuth);
 			
-			hasOriginalValue = GetOriginalFieldValue("TaxAmt", out originalValue);
-			if( ! hasOriginalValue )
-			    originalValue = TaxAmt; // Fallback: Use current value if old value is unknown
-
-			// Note: Only compare the saved value with what's on disk
-            if (! Object.Equals(originalValue, fromDiskObject.TaxAmt))
-            {
-                // If Automatic record merge, detect same field different values conflict
-                if (hasOriginalValue && !Object.Equals(TaxAmt, fromDiskObject.TaxAmt))
-                {
-                    // Try and avoid tossing back changes, but if not possible
-                    throw new MergePropertyException("POToT", "TaxAmt", TaxAmt, fromDiskObject.TaxAmt);
-                }
-                else
-                {
-                    TaxAmt = fromDiskObject.TaxAmt;
-                }
-            }
+            bool takeTaxAmt = ShouldTakeFromDisk("TaxAmt", TaxAmt, fromDiskObject.TaxAmt);
 			
-			hasOriginalValue = GetOriginalFieldValue("NonRef", out originalValue);
-			if( ! hasOriginalValue )
-			    originalValue = NonRef; // Fallback: Use current value if old value is unknown
-
-			// Note: Only compare the saved value with what's on disk
-            if (! Object.Equals(originalValue, fromDiskObject.NonRef))
-            {
-                // If Automatic record merge, detect same field different values conflict
-                if (hasOriginalValue && !Object.Equals(NonRef, fromDiskObject.NonRef))
-                {
-                    // Try and avoid tossing back changes, but if not possible
-                    throw new MergePropertyException("POToT", "NonRef", NonRef, fromDiskObject.NonRef);
-                }
-                else
-                {
-                    NonRef = fromDiskObject.NonRef;
-                }
-            }
+            bool takeNonRef = ShouldTakeFromDisk("NonRef", NonRef, fromDiskObject.NonRef);
+
+            if (takeRecordId)
+                RecordId = fromDiskObject.RecordId;
+            if (takeTaxAuth)
+                TaxAuth = fromDiskObject.TaxAuth;
+            if (takeTaxAmt)
+                TaxAmt = fromDiskObject.TaxAmt;
+            if (takeNonRef)
+                NonRef = fromDiskObject.NonRef;
 
 			// Runs after all four fields have been reconciled, so any special handling sees the
 			// merged values.
 			PerformSpecialMerging(fromDisk, throwIfMergeRequired);
+        }
+
+        /// <summary>
+        /// Decides whether Merge takes the disk value of one field, without assigning it. Throws
+        /// when the field was changed both here and on disk, to different values.
+        /// </summary>
+        private bool ShouldTakeFromDisk(string propertyName, object currentValue, object diskValue)
+        {
+            object originalValue;
+
+            // With no original value recorded, the current value stands in for it. A difference
+            // from disk then counts as a disk-only change, so the disk value wins.
+            if (!GetOriginalFieldValue(propertyName, out originalValue))
+                originalValue = currentValue;
+
+            if (Object.Equals(originalValue, diskValue))
+                return false;
+
+            // A field set back to its original value carries no local change, so it cannot conflict.
+            if (!Object.Equals(currentValue, originalValue) && !Object.Equals(currentValue, diskValue))
+                throw new MergePropertyException("POToT", propertyName, currentValue, diskValue);
+
+            return true;
         }
 		#endregion
 
